The row for a device mounted in a cabinet is harder to follow than it should be. Its parent key and display text are each spread over several distant parts of the class, its answers about signals and about what can be moved are split between the top and the bottom, and the choice between a standalone row and a node unit row is packed into one long line. Please tidy this so that each fact about the row can be read in one place. Row keys, texts, signals, row types and the public surface must stay exactly as they are.

I want this class to read in one pass, and at the moment it does not. The parent key is the plainest case. A private field `_parentKey` carries its own summary, the constructor fills it, and the public property `ParentKey` only returns it. Nothing in those lines transforms the value, so the field and its comment are a second copy of what the property already says.

The display text takes a longer route. The constructor assigns `_text` from `TextOf(mounted, services)`, and that helper sits near the end of the class with its own summary, two parameter descriptions and a return description. Its arguments are exactly the constructor's own `mounted` and `services`, and it is private and static, so it shields nothing from the outside. Meanwhile the comment explaining that the text is fixed at construction stands in the constructor, far from the expression it talks about.

The interface answers are split in a similar way. `Signals` stands among the properties, while `ISignalRow.SignalsToMove` and `ISignalRow.Signal` come last in the class. `MountedToPlace` returns null near the top, and the two explicit `IControllerSourceRow` members, which also return null, are again at the bottom. Someone asking whether this row gives up anything to a move has to collect the answer from both ends.

For the parent key I let `ParentKey` become a get-only property assigned in the constructor. Its declared type stays `TreeRowKey?`, and the constructor parameter of type `TreeRowKey` converts to that implicitly, just as the field does when the property returns it today. The value is still set once and cannot be reassigned after construction, so the field's readonly guarantee is kept.

The same treatment is tempting for `_text`, but I leave that field alone. The text is probably exposed through an override of a base tree item member, and C# requires an auto-implemented override to cover every accessor of the property it overrides. Whether the base declares a setter would have to be checked first, and the gain is small. Building the text where the field is assigned removes the longer detour without leaning on that.

In the constructor I name the two halves of the text, `tag` and `name`, and join them with the same single space. Evaluation order does not move: `TagBy` with the marking masks runs first, then the device name or its localized fallback. I keep all of this after the null guard on `services` and after the menu is read, so a missing services argument still fails at the same point. The remark about later changes to masks or names not showing until the row is rebuilt is still true, and it now stands directly above the code it describes.

Two inputs show that the text holds. With a tag of `A1` and a device whose `DbName` is `Relay`, `TextOf` returns `A1 Relay` today, and joining `tag` and `name` gives `A1 Relay` too. With the same tag and a null `Device`, the conditional access yields null, the fallback applies, and both forms give `A1`, a space, and the localized string for `ПриборНеНайден`. A device that is present but has a null `DbName` lands on the same fallback both ways, because the coalescing expression itself is unchanged.

For signals, I keep the filter and only break the chain so that source, condition and result can be told apart. It still compares each signal's `UnitIndex` with `Mounted.UnitIndex` on every read. If a node has connections with unit indexes 1, 2 and 2 and the mounted unit index is 2, the property returns the two matching connections in their source order, as it does now. I do not cache the array: the node's connections may well change while the row lives, and storing them would be a different behaviour rather than a tidier one.

The explicit interface members move next to their relatives. `SignalsToMove` and `Signal` follow `Signals`, and `NodeToPlace` and `DeviceToMove` follow `MountedToPlace`. They remain explicit implementations with the same empty array and nulls, so nothing new shows up on the class itself. Making them public would shorten the syntax, but it would widen the surface that the derived rows inherit, which I have no reason to do.

The factory `Of` ends in a conditional expression that builds either row on one line, under a comment that has to explain both outcomes at once. I turn it into an early return for standalone nodes and a plain return for everything else, with each half of the comment beside its own branch. Both argument guards stay ahead of the decision, so a null `deviceRows` is still rejected even when the node is standalone. I considered moving the choice out to the caller, but the cabinet tree code calls `Of` and adds the result to an item's children, so the selection belongs behind that method and its signature stays put.

Nothing outside this class should need to change. The constructor keeps its parameters, so the two derived rows go on calling it as they do, and they cannot depend on `_parentKey` or `TextOf` because both are private. The namespaces in use stay the same as well, since every type and extension method involved is already referenced here.

Tests should pin the results rather than the layout. I would check that `ParentKey` equals the key passed in, that the text is right for a named device and for a missing one, and that `Signals` holds only connections with the mounted unit index. I would also read the four explicit members through their interfaces and expect null or an empty array, and check that `Of` gives a standalone row for a standalone node and a node unit row otherwise. All of these should hold equally before and after the change, which is the whole point of it.

@@ -23,11 +23,6 @@
 public abstract class MountedDeviceTreeItem : Item, IArrangedRow, ISignalRow, IControllerSourceRow
 {
     /// <summary>
-    /// Ключ родительской строки дерева проекта.
-    /// </summary>
-    private readonly TreeRowKey _parentKey;
-
-    /// <summary>
     /// Текст устройства.
     /// </summary>
     private readonly string _text;
@@ -49,11 +44,13 @@
         // mounted device and parent key are stored as given.
         Guard.ThrowIf.Argument.IsNull(services);
         Mounted = mounted;
-        _parentKey = parentKey;
+        ParentKey = parentKey;
         _menu = services.Menu;
         // The text is computed once at construction, so later changes to the tag masks or device
         // name are not shown until the row is rebuilt.
-        _text = TextOf(mounted, services);
+        var tag = mounted.TagBy(services.Model.Marking.Masks);
+        var name = mounted.Device?.DbName ?? AsuProjectEditorLocalizationDictionary.ПриборНеНайден.GetLocalizedString();
+        _text = tag + ' ' + name;
     }
 
     /// <summary>
@@ -79,7 +76,7 @@
     /// <summary>
     /// Ключ родительской строки дерева проекта.
     /// </summary>
-    public TreeRowKey? ParentKey => _parentKey;
+    public TreeRowKey? ParentKey { get; }
 
     /// <summary>
     /// Адрес устройства в сети.
@@ -89,7 +86,15 @@
     /// <summary>
     /// Текущая совокупность входов и выходов устройства.
     /// </summary>
-    public ImmutableArray<DeviceConnection> Signals => Mounted.Node.Connections().Where(signal => signal.UnitIndex == Mounted.UnitIndex).ToImmutableArray();
+    public ImmutableArray<DeviceConnection> Signals => Mounted.Node.Connections()
+        .Where(signal => signal.UnitIndex == Mounted.UnitIndex)
+        .ToImmutableArray();
+
+    /// <inheritdoc/>
+    ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
+
+    /// <inheritdoc/>
+    DeviceConnection? ISignalRow.Signal => null;
 
     /// <summary>
     /// Текущая совокупность устройств узла, к которому относится строка.
@@ -100,6 +105,12 @@
     /// <see cref="DbAsuNodeInstance">Устройство</see>, которое берётся в шкаф. <b>null</b> – в шкаф такое устройство не берётся.
     /// </summary>
     public virtual DbAsuNodeInstance? MountedToPlace => null;
+
+    /// <inheritdoc/>
+    DbAsuNodeInstance? IControllerSourceRow.NodeToPlace => null;
+
+    /// <inheritdoc/>
+    DbAsuCabinetDevice? IControllerSourceRow.DeviceToMove => null;
 
     /// <summary>
     /// Создание <see cref="NodeDevice">устройства</see> <see cref="Mounted">установленного в шкаф элемента</see>.
@@ -114,9 +125,14 @@
         // Both factories are checked up front even though each branch uses only one of them.
         Guard.ThrowIf.Argument.IsNull(deviceRows);
         Guard.ThrowIf.Argument.IsNull(services);
-        // Standalone nodes get a deletable row with cable dialogs; any other node is shown as a
-        // unit of a node and gets the device row factory instead.
-        return mounted.Node.IsStandalone ? new StandaloneMountedTreeItem(mounted, parentKey, services.Rows, services.CableDialogs) : new NodeUnitMountedTreeItem(mounted, parentKey, deviceRows, services.Rows);
+        if (mounted.Node.IsStandalone)
+        {
+            // A standalone node gets a deletable row with cable dialogs.
+            return new StandaloneMountedTreeItem(mounted, parentKey, services.Rows, services.CableDialogs);
+        }
+
+        // Any other node is shown as a unit of a node and gets the device row factory instead.
+        return new NodeUnitMountedTreeItem(mounted, parentKey, deviceRows, services.Rows);
     }
 
     /// <summary>
@@ -144,25 +160,4 @@
     /// </summary>
     /// <returns>Совокупность описаний свойств.</returns>
     public abstract object CreateProperties();
-
-    /// <summary>
-    /// Текст устройства и его описания.
-    /// </summary>
-    /// <param name="mounted"><see cref="MountedDevice">Объект</see>, представление которого создаётся.</param>
-    /// <param name="services">Службы строк проекта.</param>
-    /// <returns>Представление устройства и его описания в дереве проекта.</returns>
-    private static string TextOf(MountedDevice mounted, RowServices services)
-        => mounted.TagBy(services.Model.Marking.Masks) + ' ' + (mounted.Device?.DbName ?? AsuProjectEditorLocalizationDictionary.ПриборНеНайден.GetLocalizedString());
-
-    /// <inheritdoc/>
-    DbAsuNodeInstance? IControllerSourceRow.NodeToPlace => null;
-
-    /// <inheritdoc/>
-    DbAsuCabinetDevice? IControllerSourceRow.DeviceToMove => null;
-
-    /// <inheritdoc/>
-    ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
-
-    /// <inheritdoc/>
-    DeviceConnection? ISignalRow.Signal => null;
 }
